ISMDRRecord is the only contract for a parsed SMDR record. Code that merely credits a device, reads the resolved parties or checks the peg flags must therefore depend on everything else too, including setters it never uses. A stand-in for such code has to implement the whole interface. Make it possible to depend on the parties, the pegging or the crediting of a record separately. ISMDRRecord must still offer every member it offers today, with the same signatures, so that existing callers and the record class compile unchanged. Comments should describe the new arrangement.

ISMDRRecord currently declares everything about a record in one body. The parties, the peg flags, the Credit methods, PreProcessRecord and settable state such as IsSystemIDStripedInANI all sit side by side. Any method that accepts a record therefore accepts all of that, and its signature says nothing about which part it uses.

The callers suggest that the real needs are much narrower. The statistics classes call Credit methods such as CreditRequeued and CreditInterflowed with a Device and a few ref variables, and CallInfo asks for GetUniqueDevicesToCredit. Calls like these need only the crediting members, yet the only type available to them is the full record.

The cost is clearest with a stand-in. Suppose I want to check code that calls only CreditRequeued(device, ref pegCount). With the present interface, a hand-written fake has to implement every party, every flag, both processing methods and all the rest before it compiles. With a separate crediting contract, the fake has 17 methods: 16 Credit overloads plus GetUniqueDevicesToCredit.

I therefore split three cohesive groups into their own interfaces, ISMDRRecordParties, ISMDRRecordPegs and ISMDRRecordCredit, and let ISMDRRecord extend all three. Existing code that holds an ISMDRRecord still finds each member through inheritance. New code can ask for the smaller type, and any ISMDRRecord converts to it implicitly.

An obvious alternative is to add the small interfaces and also leave the members declared in ISMDRRecord. That would hide the inherited members, raise warnings and leave two lists to keep in step. Another alternative is a wrapper object that exposes only the Credit methods. It would need an allocation and forwarding code for something that the type system already expresses. Moving each declaration once is simpler.

I do not carve out a fourth interface for the call classifications. They stay in ISMDRRecord, next to members that only make sense on a whole record. IsVWMCall, IsVWMCallback and AnsBy currently sit in the middle of the peg flags, between QueuePegDuration and AgentGrpPegCount, although they are not peg flags. They belong with the classifications, so they stay in ISMDRRecord and do not become part of the pegging contract.

Some pegging members are scattered in the other direction. ConferencePeg stands at the very top of the interface, while both IsDNISToBePegged overloads and IsTransferInToBePegged stand near the bottom, after IsContinuingCallRecordForSameCall. A pegging contract without them would send its users straight back to the full record, so I gather them in ISMDRRecordPegs.

One IsDNISToBePegged overload takes a List<ISMDRRecord>, so ISMDRRecordPegs mentions the full record in a parameter type. This is legal, because a parameter type does not create a cycle among base interfaces. It is slightly untidy, but changing the element type would break callers, since List<T> is invariant. Keeping both overloads in one interface is also easier to read than dividing them between two.

Moving ConferencePeg affects a comment. The present text says that, among the Count and Duration pairs, only CallingPegCount and CalledPegCount have setters and can be changed from outside. ConferencePeg also has a setter, so once it is declared directly below that comment the text would mislead. The new comment names all three, and it says that most flags come in pairs, because TransferPegCount has no matching duration flag. The opening file comment also has to describe the three contracts and to name ISMDRRecord as the interface that extends ISMDRReorderBufferRecord.

The Credit signatures stay exactly as they are, including the ref parameters and the Abandonned spelling. A call such as CreditInterflowed(Device, ref addToSpectrumStats, ref timeInQueueSecs) on an ISMDRRecord binds to the same signature before and after; only the declaring interface differs. Since an interface holds no behaviour here, counts and durations cannot change through this work. All overloads with the same name stay together, so overload resolution has the same candidates.

SMDRRecord names ISMDRRecord in its base list, so it picks up the three new interfaces without any change to its declaration. Its implicit public implementations satisfy them by name and signature. An explicit implementation written as ISMDRRecord.Something for a moved member would stop compiling, because the qualifier must be the declaring interface. The members of SMDRRecord that I know of are ordinary public ones, but other implementers still have to be checked for this.

There is a second compile risk. If IRecord or ISMDRReorderBufferRecord already declares a member with the same name as a moved one, ISMDRRecord hides it today, whereas sibling base interfaces would make the access ambiguous. Such a clash is unlikely for names like CreditConferenced or QueuePegCount, and a full build settles the question. PreProcessRecord and PostProcessRecord stay in ISMDRRecord, partly because general processing names are more likely to overlap with a base contract.

Reflection is the one place where a difference can be observed at run time. Today typeof(ISMDRRecord).GetMethod("CreditConferenced") returns the method. After the split it returns null, because reflection on an interface type does not include members of its base interfaces. The same lookup on typeof(ISMDRRecordCredit) finds it. The members that ISMDRRecord gets from IRecord already behave this way, so code that reflects over it probably walks the base interfaces, but a search for such code is worthwhile. Assemblies that use the interface should also be rebuilt together with it.

The main check is that the whole solution builds with no change to callers or to SMDRRecord. Beyond that, a small test can assign an ISMDRRecord to each of the three narrower types and confirm that a Credit call through ISMDRRecordCredit gives the same bool and ref values as the same call through ISMDRRecord. A fake that implements only ISMDRRecordCredit would pin down the actual gain, because it fails to compile if unrelated members drift into that contract.

@@ -1,10 +1,12 @@
 /*
- * Declares what one parsed SMDR call record exposes to the analysis layer. It holds the parties it
- * resolved in calling, called and third roles, and many true/false classifications of the call.
- * Credit methods hand counts and durations back to the caller through ref parameters. Records
+ * Declares what one parsed SMDR call record exposes to the analysis layer. Three narrow contracts
+ * come first: ISMDRRecordParties holds the parties resolved in calling, called and third roles,
+ * ISMDRRecordPegs says what the record pegs, and ISMDRRecordCredit hands counts and durations back
+ * to the caller through ref parameters. ISMDRRecord extends all three and adds many true/false
+ * classifications of the call, so code that handles whole records sees every member. Records
  * point to their neighbours through PreviousRecord and NextRecord, and to a Call, a record matcher
- * and a call sequencer. PreProcessRecord and PostProcessRecord each return bool. Because the
- * interface extends ISMDRReorderBufferRecord, every implementation also carries the call IDs and
+ * and a call sequencer. PreProcessRecord and PostProcessRecord each return bool. Because
+ * ISMDRRecord extends ISMDRReorderBufferRecord, every implementation also carries the call IDs and
  * timestamps that reorder buffer code reads.
  */
 using System;
@@ -18,14 +20,11 @@
 using Queue = jaltaRen.BAL.DataAnalysis.Devices.Queue;
 namespace jaltaRen.BAL.DataAnalysis.Interfaces
 {
-	public interface ISMDRRecord : IRecord, ISMDRReorderBufferRecord
-	{
-
-
-        #region Properties
-
-        bool ConferencePeg{ get; set; }
-        bool IsSystemIDStripedInANI { get; set; }
+	/// <summary>
+	/// The parties that one record resolved, for code that only needs to know who took part.
+	/// </summary>
+	public interface ISMDRRecordParties
+	{
 		/// <summary>
 		/// Each party kind appears in three roles (calling, called, third) and all are getter-only,
 		/// so callers can read what the record resolved but cannot replace it. CallingParty,
@@ -54,17 +53,22 @@
 		Device CallingParty{get;}
 		Device CalledParty{get;}
         Device ThirdParty{get;}
-        /// <summary>
-        /// Peg flags come in Count and Duration pairs. Among them only CallingPegCount and
+	}
+
+	/// <summary>
+	/// What one record pegs, for code that only needs to know whether something is counted.
+	/// </summary>
+	public interface ISMDRRecordPegs
+	{
+        /// <summary>
+        /// Most peg flags come in Count and Duration pairs. Only ConferencePeg, CallingPegCount and
         /// CalledPegCount have setters, so these are the only ones outside code can change.
         /// </summary>
+        bool ConferencePeg{ get; set; }
         bool CallingPegCount { get; set; }
         bool CallingPegDuration { get; }
         bool QueuePegCount { get; }
         bool QueuePegDuration { get; }
-		bool IsVWMCall{get;}
-        bool IsVWMCallback { get;}
-        int AnsBy{get;}
         bool AgentGrpPegCount {get;}
         bool AgentGrpPegDuration { get;}
         bool CalledPegCount { get; set; }
@@ -78,6 +82,67 @@
         bool DNISPegCount { get; }
         bool DNISPegDuration { get; }
         bool TransferPegCount { get; }
+        bool IsTransferInToBePegged { get; }
+        bool IsDNISToBePegged();
+        /// <summary>
+        /// This overload also receives the records already processed, so the check can look beyond
+        /// this record.
+        /// </summary>
+        bool IsDNISToBePegged(List<ISMDRRecord> alreadyProcessed);
+	}
+
+	/// <summary>
+	/// How one record is credited to devices, for code that only gathers statistics from it.
+	/// </summary>
+	public interface ISMDRRecordCredit
+	{
+        /// <summary>
+        /// The Credit methods return bool and write results into the caller's variables through
+        /// ref, so pegCount, duration and timeToAns must be definitely assigned before the call.
+        /// These overloads differ only in whether time to answer or a second device is also
+        /// involved.
+        /// </summary>
+        bool CreditAnswerACD(Device device, ref bool pegCount, ref int duration);
+        bool CreditAnswerACD(Device device, ref bool pegCount, ref int duration, ref int timeToAns);
+        bool CreditAnswerACD(Device device, Device SecondaryDevice, ref bool pegCount, ref int duration, ref int timeToAns);
+        bool CreditAnswerNonACD(Device device, ref bool pegCount, ref int duration);
+        bool CreditAnswerNonACD(Device device, ref bool pegCount, ref int duration, ref int timeToAns);
+        /// <summary>
+        /// This is the only Credit method that also takes an IMedia.
+        /// </summary>
+        bool CreditAnswerOutbound(Device device, IMedia media, ref bool pegCount, ref int duration);
+        bool CreditAbandonned(Device device, ref bool pegCount, ref int duration);
+        bool CreditACDAbandonned(Device device, ref bool pegCount, ref int duration);
+        bool CreditRequeued(Device device, ref bool pegCount);
+        bool CreditRequeued(Device device, ref bool pegCount, ref int timeToRequeue);
+        bool CreditInterflowed(Device device, ref bool pegCount, ref int duration);
+        bool CreditUnavailable(Device device, ref bool pegCount, ref int duration);
+        /// <summary>
+        /// These four take just the device and report only through their bool result, with no ref
+        /// outputs.
+        /// </summary>
+        bool CreditTransferredOut(Device device);
+        bool CreditTransferredIn(Device device);
+        bool CreditConferenced(Device device);
+        bool CreditAccountCode(Device device);
+        /// <summary>
+        /// Returned as a HashSet, so a device that fills several roles in the record appears once
+        /// under Device's equality.
+        /// </summary>
+        HashSet<Device> GetUniqueDevicesToCredit();
+	}
+
+	/// <summary>
+	/// The whole record: the three contracts above plus the classifications, links and processing.
+	/// </summary>
+	public interface ISMDRRecord : IRecord, ISMDRReorderBufferRecord, ISMDRRecordParties, ISMDRRecordPegs, ISMDRRecordCredit
+	{
+        #region Properties
+
+        bool IsSystemIDStripedInANI { get; set; }
+		bool IsVWMCall{get;}
+        bool IsVWMCallback { get;}
+        int AnsBy{get;}
         bool IsIntraSwitchInboundCall{get;}
         bool IsCalledPartyExternalTrunk { get; }
         bool IsACDCall { get; }
@@ -131,40 +196,6 @@
         #endregion Properties
 
         #region Methods
-        /// <summary>
-        /// The Credit methods return bool and write results into the caller's variables through
-        /// ref, so pegCount, duration and timeToAns must be definitely assigned before the call.
-        /// These overloads differ only in whether time to answer or a second device is also
-        /// involved.
-        /// </summary>
-        bool CreditAnswerACD(Device device, ref bool pegCount, ref int duration);
-        bool CreditAnswerACD(Device device, ref bool pegCount, ref int duration, ref int timeToAns);
-        bool CreditAnswerACD(Device device, Device SecondaryDevice, ref bool pegCount, ref int duration, ref int timeToAns);
-        bool CreditAnswerNonACD(Device device, ref bool pegCount, ref int duration);
-        bool CreditAnswerNonACD(Device device, ref bool pegCount, ref int duration, ref int timeToAns);
-        /// <summary>
-        /// This is the only Credit method that also takes an IMedia.
-        /// </summary>
-        bool CreditAnswerOutbound(Device device, IMedia media, ref bool pegCount, ref int duration);
-        bool CreditAbandonned(Device device, ref bool pegCount, ref int duration);
-        bool CreditACDAbandonned(Device device, ref bool pegCount, ref int duration);
-        bool CreditRequeued(Device device, ref bool pegCount);
-        bool CreditRequeued(Device device, ref bool pegCount, ref int timeToRequeue);
-        bool CreditInterflowed(Device device, ref bool pegCount, ref int duration);
-        bool CreditUnavailable(Device device, ref bool pegCount, ref int duration);
-        /// <summary>
-        /// These four take just the device and report only through their bool result, with no ref
-        /// outputs.
-        /// </summary>
-        bool CreditTransferredOut(Device device);
-        bool CreditTransferredIn(Device device);
-        bool CreditConferenced(Device device);
-        bool CreditAccountCode(Device device);
-        /// <summary>
-        /// Returned as a HashSet, so a device that fills several roles in the record appears once
-        /// under Device's equality.
-        /// </summary>
-        HashSet<Device> GetUniqueDevicesToCredit();
         bool PreProcessRecord();
         bool PostProcessRecord();
         #endregion Methods
@@ -205,13 +236,6 @@
         bool IsInternalCallForSupervisedTransferringToCalledPartyFromTrunk { get; }
         bool IsContinuingCallRecord { get; set; }
         bool IsContinuingCallRecordForSameCall();
-        bool IsDNISToBePegged();
-        /// <summary>
-        /// This overload also receives the records already processed, so the check can look beyond
-        /// this record.
-        /// </summary>
-        bool IsDNISToBePegged(List<ISMDRRecord> alreadyProcessed);
-        bool IsTransferInToBePegged { get; }
         bool ShouldUseConversationMetadata();
         bool IgnoreForTrace { get; }
     }
